Determinants and inverses are only practical for small matrices. The determinant is expanded along the first row at a cost that grows factorially with size, and inverting computes it twice. A larger matrix with very small entries is also refused, because its determinant rounds to zero. Make both usable above 3x3 at a cost that grows moderately, and let callers solve a system of equations for given right-hand sides directly. Above 3x3, a matrix that is singular up to rounding should have determinant 0 and be refused. Determinants and inverses up to 3x3 must stay exactly as they are.

The present Determinant handles the smallest sizes directly and sends everything else through a Laplace expansion along row 0. The comment on that expansion already admits that its cost grows factorially with size. For a transformation that does not matter, since a 3x3 has only a few terms. For a 10x10 an expansion that goes down to 2x2 blocks needs 10!/2 of them, about 1.8 million, for a single determinant.

Invert makes this worse. It calls Determinant once to compare it with zero and again for the factor 1 / Determinant(), and in between it asks for the adjugate, which probably takes one smaller determinant per element. So the inverse inherits the factorial cost many times over.

There is a second weakness in the same test. Invert decides whether an inverse exists by comparing the determinant with zero exactly. A determinant is a product of as many factors as the matrix has columns, so its size says little about whether the matrix is invertible. Take a 4x4 with 1e-100 on the diagonal and zeros elsewhere. Its determinant would be 1e-400, which a double cannot hold, so it becomes 0 and Invert throws "this matrix has no inversion". Yet the inverse is simply 1e100 on the diagonal.

The standard remedy is Gaussian elimination with row pivoting. It brings the matrix to upper triangular form in a number of steps that grows with the cube of the size, and the determinant is then the product of the pivots with the sign flipped for every row swap. The same row steps applied to a right side, followed by substitution from the last row upwards, solve a system of equations. An inverse is that solution with the identity as right side, so one routine serves all three needs.

Caching the determinant inside Invert would be a smaller change, and I do want it computed only once there. On its own, though, it merely removes one of the factorial terms and leaves the expansion in place. It also does nothing for the 1e-100 case.

I do not want elimination for every size. Up to 3x3 the expansion is cheap, and for small whole numbers it is exact, so a singular integer matrix gives precisely 0. Elimination divides, and its results can differ in the last digits. Chart transformations are 3x3, and I see no reason to shift their results even by a rounding step. A constant of 3 therefore marks the largest size that keeps the expansion, and Determinant and Invert both branch on it.

Elimination needs its own idea of a zero pivot. Consider the 4x4 with rows 1 2 3 4, 5 6 7 8, 9 10 11 12 and 13 14 15 16. The expansion sums whole numbers and gives exactly 0. Elimination picks 13 as the first pivot, then 12/13, and after that the third column should contain only zeros, but rounding may leave something around 1e-15. Accepting that as a pivot would turn a singular matrix into one with an enormous inverse.

I therefore compare each pivot with a limit taken from its own column: the size of the matrix times 2^-52 times the largest absolute entry the column starts with. For the third column above that is 4 * 2.2e-16 * 15, about 1.3e-14, so the residue counts as zero and the determinant is 0 as before. A limit per column is the right scale, because choosing the largest pivot keeps every row factor at or below 1 in size, and the rounding error in a column then follows the size of that column. For the 1e-100 diagonal the limit is about 8.9e-116, each pivot passes, and the inverse comes out with 1e100 on the diagonal.

That same limit is another argument for leaving 3x3 alone. CreateTranslate puts x and y in column 2 above a 1. With an offset of 1e17 the column limit would be roughly 67, the final pivot of 1 would fall below it, and a perfectly good translation would be refused. Large offsets are plausible on a chart axis that counts time in ticks, so the exact test has to stay for these sizes, along with its known drawback that a nearly singular matrix passes.

The answer to whether elimination succeeded must be separate from the determinant it produces. If Invert only saw the product, the 1e-100 case would still underflow to 0 and be refused. So the elimination routine returns a bool and hands the determinant out beside it. Determinant itself still returns 0 for that matrix, because no double can represent the true value, and that is acceptable.

Storage order needs care, since elements are addressed as column first, then row. The pivot search runs over the second index with the column fixed, and swaps and subtractions run over the first. Elimination overwrites its input, so both the matrix and the right side are copied first, and callers never find their own matrices altered. For a plain determinant the right side is a matrix of width 0, for which the row helpers simply have nothing to do.

Solving becomes a public operation, because anyone with a set of equations would otherwise have to form an inverse first and multiply. It takes a right side with any number of columns and requires its height to match, throwing an ArgumentException in the style of the size check for a second operand. Up to 3x3 it goes through the inverse, so both agree on which matrices are refused. A matrix that is not square gets "this matrix has wrong size", and a singular one gets the message Invert already uses.

Callers with matrices above 3x3 can notice some differences. Determinants and inverses may differ in the last digits, and anything built from larger determinants, probably the adjugate from 5x5 upwards, follows along. Matrices that are singular only up to rounding now throw in Invert where they could slip through with huge entries, while badly scaled but sound ones now succeed. The comments on the expansion and on the zero test have to say which sizes they apply to.

Tests should pin the 1 to 16 matrix to determinant 0 and a throwing Invert, and the 1e-100 diagonal to an inverse of 1e100. A 4x4 identity with its first two rows swapped should give -1, which checks both the sign and the pivoting past a leading zero. For a well-behaved 6x6, the matrix times its inverse should be close to the identity, and the matrix times a solution should be close to the right side, including one with two columns. Finally, a 3x3 translation by 1e17 must still invert, and both inputs to a solve must be unchanged afterwards.

@@ -6,7 +6,7 @@
 namespace GenericUIModule.Chart;
 
 /// <summary>
-/// A matrix of doubles for transformations
+/// A matrix of doubles for transformations and systems of linear equations
 /// </summary>
 public class Matrix
 {
@@ -15,6 +15,17 @@
     /// </summary>
     private readonly double[,] value;
 
+    /// <summary>
+    /// Largest size whose determinant and inverse come from cofactors; larger ones use elimination.
+    /// </summary>
+    private const int MaxExpansionSize = 3;
+
+    /// <summary>
+    /// Distance from 1 to the next larger double (2^-52). double.Epsilon is the smallest positive
+    /// double and no measure for rounding errors.
+    /// </summary>
+    private const double RelativePrecision = 2.220446049250313E-16;
+
     #region Constructor
 
     /// <summary>
@@ -53,6 +64,16 @@
         // Indexer order is [x = column, y = row], matching the storage layout.
         get { return value[x, y]; }
         set { this.value[x, y] = value; }
+    }
+
+    /// <summary>
+    /// Get an independent copy of this matrix
+    /// </summary>
+    private Matrix Copy()
+    {
+        Matrix result = new Matrix(this.Width, this.Height);
+        Array.Copy(this.value, result.value, this.value.Length);
+        return result;
     }
 
     /// <summary>
@@ -143,6 +164,7 @@
 
     /// <summary>
     /// Get the determinant of this Matrix
+    /// (above 3x3 a matrix that is singular up to rounding gives exactly 0)
     /// </summary>
     /// <returns>The determinant as double</returns>
     public double Determinant()
@@ -161,7 +183,15 @@
             return (this[0, 0] * this[1, 1]) - (this[0, 1] * this[1, 0]);
         }
 
-        // Laplace expansion along row 0 with alternating signs; cost grows factorially with size.
+        if (this.Width > MaxExpansionSize)
+        {
+            // Only the determinant is wanted, so the right side has no columns.
+            TryTriangulate(this.Copy(), new Matrix(0, this.Height), out double determinant);
+            return determinant;
+        }
+
+        // Laplace expansion along row 0 with alternating signs; its cost grows factorially with
+        // size, so only 3x3 gets here. It is exact for small whole numbers.
         double x = 0;
 
         Matrix submat = this.RemoveRow(0);
@@ -178,6 +208,68 @@
             }
         }
         return x;
+    }
+
+    /// <summary>
+    /// Bring a square matrix to upper triangular form by Gaussian elimination with row pivoting.
+    /// Both matrices are changed in place.
+    /// </summary>
+    /// <param name="left">The square matrix to bring to triangular form</param>
+    /// <param name="right">The right side, which gets the same row operations</param>
+    /// <param name="determinant">The determinant of left, 0 if it is singular</param>
+    /// <returns>False if left is singular up to rounding</returns>
+    private static bool TryTriangulate(Matrix left, Matrix right, out double determinant)
+    {
+        int size = left.Width;
+
+        // Row factors never exceed 1 in size, so the rounding error within a column follows the
+        // largest entry of that column. A pivot below this limit is nothing but such an error.
+        double[] limits = new double[size];
+        for (int x = 0; x < size; x++)
+        {
+            for (int y = 0; y < size; y++)
+            {
+                limits[x] = Math.Max(limits[x], Math.Abs(left[x, y]));
+            }
+            limits[x] *= size * RelativePrecision;
+        }
+
+        determinant = 1;
+        for (int k = 0; k < size; k++)
+        {
+            int pivotRow = k;
+            for (int y = k + 1; y < size; y++)
+            {
+                if (Math.Abs(left[k, y]) > Math.Abs(left[k, pivotRow]))
+                {
+                    pivotRow = y;
+                }
+            }
+
+            if (Math.Abs(left[k, pivotRow]) <= limits[k])
+            {
+                determinant = 0;
+                return false;
+            }
+
+            if (pivotRow != k)
+            {
+                // Every swap of two rows flips the sign of the determinant.
+                left.SwapRows(k, pivotRow);
+                right.SwapRows(k, pivotRow);
+                determinant = -determinant;
+            }
+
+            determinant *= left[k, k];
+
+            for (int y = k + 1; y < size; y++)
+            {
+                double factor = left[k, y] / left[k, k];
+                left.SubtractRow(y, k, factor);
+                right.SubtractRow(y, k, factor);
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -225,6 +317,30 @@
     }
 
     /// <summary>
+    /// Swap two rows of this matrix in place
+    /// </summary>
+    private void SwapRows(int a, int b)
+    {
+        for (int x = 0; x < this.Width; x++)
+        {
+            double temp = this[x, a];
+            this[x, a] = this[x, b];
+            this[x, b] = temp;
+        }
+    }
+
+    /// <summary>
+    /// Subtract a multiple of the source row from the target row in place
+    /// </summary>
+    private void SubtractRow(int target, int source, double factor)
+    {
+        for (int x = 0; x < this.Width; x++)
+        {
+            this[x, target] -= factor * this[x, source];
+        }
+    }
+
+    /// <summary>
     /// Get the transposed matrix
     /// </summary>
     public Matrix Transpose()
@@ -271,17 +387,80 @@
 
     /// <summary>
     /// Get the inverted matrix
+    /// (above 3x3 a matrix that is singular up to rounding is refused)
     /// </summary>
     public Matrix Invert()
     {
-        // Exact comparison with zero: a nearly singular matrix passes and yields huge entries.
-        if (Determinant() == 0)
+        if (this.Width != this.Height)
+        {
+            throw (new System.Exception("this matrix has wrong size"));
+        }
+
+        if (this.Width > MaxExpansionSize)
+        {
+            return SolveByElimination(CreateIdentity(this.Width));
+        }
+
+        // Exact comparison with zero: a nearly singular matrix up to 3x3 passes and yields huge
+        // entries. A relative limit would refuse valid transformations with large translations.
+        double determinant = Determinant();
+        if (determinant == 0)
         {
             throw (new System.Exception("this matrix has no inversion"));
         }
 
-        // Inverse equals adjugate divided by determinant; the determinant is computed twice.
-        return Adjugate().Multiply(1 / Determinant());
+        // Inverse equals adjugate divided by determinant.
+        return Adjugate().Multiply(1 / determinant);
+    }
+
+    /// <summary>
+    /// Solve the system of linear equations that has this matrix as coefficients
+    /// </summary>
+    /// <param name="right">The right side, each collom is solved on its own</param>
+    /// <returns>The matrix that gives the right side when this matrix is multiplied with it</returns>
+    public Matrix Solve(Matrix right)
+    {
+        if (this.Width != this.Height)
+        {
+            throw (new System.Exception("this matrix has wrong size"));
+        }
+        if (right.Height != this.Height)
+        {
+            throw new ArgumentException("right matrix has wrong size", "right");
+        }
+
+        // Small systems go through the inverse, so both refuse the same matrices.
+        return this.Width > MaxExpansionSize ? SolveByElimination(right) : Invert().Multiply(right);
+    }
+
+    /// <summary>
+    /// Solve for the right side by elimination; sizes have to be checked by the caller
+    /// </summary>
+    private Matrix SolveByElimination(Matrix right)
+    {
+        Matrix left = this.Copy();
+        Matrix result = right.Copy();
+
+        // The determinant is no test here, it can underflow to 0 for a matrix with an inverse.
+        if (!TryTriangulate(left, result, out _))
+        {
+            throw (new System.Exception("this matrix has no inversion"));
+        }
+
+        // Back substitution: the rows below y already hold their solution.
+        for (int x = 0; x < result.Width; x++)
+        {
+            for (int y = result.Height - 1; y >= 0; y--)
+            {
+                for (int k = y + 1; k < left.Width; k++)
+                {
+                    result[x, y] -= left[k, y] * result[x, k];
+                }
+                result[x, y] /= left[y, y];
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -291,6 +470,19 @@
     public static Matrix CreateTranslate(double x, double y)
     {
         return new Matrix(3, 3) { [0, 0] = 1, [0, 1] = 0, [0, 2] = 0, [1, 0] = 0, [1, 1] = 1, [1, 2] = 0, [2, 0] = x, [2, 1] = y, [2, 2] = 1 };
+    }
+
+    /// <summary>
+    /// Get the identity matrix of the specified size
+    /// </summary>
+    private static Matrix CreateIdentity(int size)
+    {
+        Matrix result = new Matrix(size, size);
+        for (int i = 0; i < size; i++)
+        {
+            result[i, i] = 1;
+        }
+        return result;
     }
 
     /// <summary>
